The down and up checks are only exercised for Jump driven by the Space key. Nothing shows that the gamepad button, which already reads as Jump, also gives a one-frame down and up. Nothing shows that an arrow key does the same on Horizontal, or that switching the gamepad off stops the button from firing. The frame-recording probe should be able to watch any axis so these cases can be covered.

The nested Probe component appends one character per frame in its Update: D when InputController.GetAxisDown("Jump") is true, U when GetAxisUp("Jump") is, and "-" otherwise. The axis name is fixed in that line. The only test that uses the probe drives Jump through Space and SetAxisValue. So the recording shows the edges for one axis and one source. It does not show them for the gamepad button the input test already maps to Jump, or for a key-driven axis such as Horizontal.

I want the probe to watch a chosen axis. The simplest option is a public string field, defaulting to "Jump", that a test can set right after AddComponent and before the first frame. The default keeps the existing Space/SetAxisValue test unchanged; it still sees D-U-DU. I prefer this to a second nested probe class for Horizontal, because that would copy the whole Update line just to change one literal. I also prefer it to a constructor argument, which a MonoBehaviour added through AddComponent cannot take. The class summary and the comment on seen both say Jump, so they have to be reworded to speak of the watched axis.

The new test adds two probes to the InputController object: one left on Jump and one set to Horizontal. It presses JoystickButton0 and RightArrow together, runs two frames, releases both and runs two more. The earlier tests establish that JoystickButton0 reads as Jump and RightArrow as Horizontal 1. They also establish that a press gives D on the first frame and "-" on the next. So both probes should read D-U-, the same shape Space gives today. The test then sets InputController.useGamePad to false and presses and releases the button over two frames. The input test already shows Jump reading 0 from the button once the gamepad is off, so no edge should appear. The Jump probe should end as D-U--- rather than gaining another D and U.

For the edge cases, I avoid LeftArrow. A press to -1 may or may not count as going down, and no existing check pins that. I only rely on a rise to 1 and a fall back to 0. I also release both keys before turning the gamepad off, so Jump is already 0 and the switch itself cannot produce an up. Each test builds its own session, and the probes are added before the first frame. So the recordings start at the press, exactly as in the Space test.

With the current lines, any probe watches Jump, so a probe meant for Horizontal would record JoystickButton0's D-U- instead of the arrow key's edges. With the field set to "Horizontal", that same probe follows RightArrow alone. Meanwhile a default probe still reads Jump and, after useGamePad false, adds only "--" for the two gamepad frames.

@@ -25,19 +25,24 @@
         private readonly Session demo = new Session("DemoGame");
 
         /// <summary>
-        /// Reads Jump during the frame, after InputController's Update.
+        /// Reads one axis during the frame, after InputController's Update.
         /// </summary>
         private class Probe : MonoBehaviour
         {
             /// <summary>
-            /// Holds one character per frame: D on the frame Jump goes down, U on the frame it goes
-            /// up, and "-" otherwise; Down is checked first, so a frame with both would show D.
+            /// The axis watched: Jump unless a test sets another before the first frame.
+            /// </summary>
+            public string axis = "Jump";
+
+            /// <summary>
+            /// Holds one character per frame: D on the frame the axis goes down, U on the frame it
+            /// goes up, and "-" otherwise; Down is checked first, so a frame with both would show D.
             /// </summary>
             public string seen = "";
 
             private void Update()
             {
-                seen += InputController.GetAxisDown("Jump") ? "D" : InputController.GetAxisUp("Jump") ? "U" : "-";
+                seen += InputController.GetAxisDown(axis) ? "D" : InputController.GetAxisUp(axis) ? "U" : "-";
             }
         }
 
@@ -138,6 +143,24 @@
             Assert.Equal(1, Axis("Jump"));
             demo.Run("frame", "frame");
             Assert.Equal("D-U-DU", probe.seen);
+        }
+
+        [Fact]
+        public void GamepadButtonAndArrowKeyGiveDownAndUpLikeSpace()
+        {
+            var jump = demo.Find("InputController").AddComponent<Probe>();
+            var horizontal = demo.Find("InputController").AddComponent<Probe>();
+            horizontal.axis = "Horizontal";
+            // JoystickButton0 reads as Jump and RightArrow as Horizontal 1, so pressing both for
+            // two frames and releasing them for two more gives D-U- on each probe.
+            demo.Run("key JoystickButton0 down", "key RightArrow down", "frame", "frame",
+                "key JoystickButton0 up", "key RightArrow up", "frame", "frame");
+            Assert.Equal("D-U-", jump.seen);
+            Assert.Equal("D-U-", horizontal.seen);
+            // Without the gamepad the button no longer reaches Jump, so it neither goes down nor up.
+            demo.Run("set InputController InputController.useGamePad false", "key JoystickButton0 down", "frame",
+                "key JoystickButton0 up", "frame");
+            Assert.Equal("D-U---", jump.seen);
         }
 
         [Fact]
